On the item sort order screen, changing the payroll group or the item class reloads the grid straight away. Any order the user has just arranged, by dragging rows or by sorting on a column header, is lost without a word.

Please have the screen ask first when there is an unsaved order. If the user agrees, the new selection loads as it does today. If not, both combo boxes go back to what the grid is showing and the arranged order stays. With nothing rearranged, switching should work as now, without a question.

Both combo box handlers do the same single thing today: they pass ViewProcess to ExecuteWithWaitAsync. ViewProcess ends by calling SetSpreadData with a freshly built work table, so whatever the grid held before is replaced. Nothing on that path looks at whether the user has rearranged the rows.

That matters because the arranged order lives only in the grid until the setting button is pressed. The drop handler calls sheet.MoveRow and the header click calls setSpreadColumnSort, and neither keeps a record that something changed. The class comment says the setting button saves every row and then disposes the containing form. Someone who arranges one item class and moves on to the next, expecting to save at the end, therefore loses the first arrangement and gets no hint of it.

Take a grid showing A, B, C with both combo boxes at index 0. The user drags C to the top, giving C, A, B, and then picks the item class at index 1. Under the present lines the handler goes straight to ViewProcess and the new class replaces the rows. Going back to index 0 loads from the database again, so the grid shows A, B, C, because C, A, B was never written.

The fix needs two pieces of knowledge that the control lacks: whether the rows have been rearranged since the last load, and which selection the grid belongs to. I keep the first as a bool, orderChanged, and the second as two indexes, shownPayrollSystemIndex and shownItemClassIndex. The indexes are necessary because by the time a handler runs, the combo box already holds the new choice, so the old one has to come from somewhere else.

All three are set right after SetSpreadData succeeds, inside the try block. That placement is deliberate. If the load throws, the old rows are still in the grid, and orderChanged and the two indexes still describe them. A user who agrees to discard and then hits a failed load is asked again on the next switch, and declining returns to the selection those rows came from.

With the same A, B, C example under the new lines, the drop sets orderChanged to true while both shown indexes are 0. Picking index 1 now opens a question. Answering No puts the item class back to 0 and leaves C, A, B in the grid. Answering Yes runs ViewProcess, which on success clears orderChanged and records 0 and 1. If nothing was dragged or sorted, orderChanged is false and the handler goes directly to the load, exactly as it does now.

Putting a combo box back is itself a selection change, and it probably raises the same event synchronously, as a WinForms combo box does. Without protection, declining would bring up the question a second time. A restoringSelection flag, set around the two assignments and released in a finally block, makes the handlers return at once during that moment. I restore both combo boxes and not only the one that raised the event, because after a failed load both may differ from what the grid shows.

There is one awkward starting state. If the very first load fails, the shown indexes are still -1, yet a click on a column header would mark the order as changed. Restoring to -1 would leave the combo boxes empty, and there is no loaded order worth protecting, so the question is skipped while shownPayrollSystemIndex is -1.

I considered remembering each arrangement while the user moves between classes and saving them all together. It would spare some work, but it makes the setting button write items that are no longer on screen, which is a much larger promise. Saving silently on every switch is worse, since it takes away the chance to back out. Asking keeps the meaning of every button and touches only the moment where the loss happens.

The question belongs in the handlers and not in ViewProcess. ViewProcess is public and is also the initial load, so a dialog there could interrupt callers who only want the grid filled. Both handlers now go through one private method, ChangeSelectionProcess, so the two combo boxes cannot drift apart. The dialog is a plain MessageBox with the Japanese text in place, because the ShowCustomDialog call works from message codes and I know of none that fits this question. The default button is No, so a stray Enter keeps the user's work.

A header sort counts as a change just as a drag does, since it also leaves the rows in a new order, and the save probably numbers rows by their position in the grid. I do not compare the order before and after, so dragging a row away and back again still leads to the question. That errs towards asking once too often, which costs one click, while the opposite mistake costs the arrangement. The cancel button stays as it is, because pressing it is already a decision to drop the work.

A test should pin down four cases: no rearrangement leads to a load with no question; a drag or a header sort followed by No leaves the row order and both selections as they were, with one question only; the same followed by Yes loads the new selection; and a further switch after that successful load asks nothing. The dialog is modal, so an automated test has to answer it or these cases need checking by hand. The host creates the control, calls SetKeyInfo and then ShowSortOrderSetting, and none of those signatures change.

@@ -3,7 +3,9 @@
  * spreadsheet grid, then saves each row's position as either a display order or an input order.
  * The host calls SetKeyInfo first, then ShowSortOrderSetting, which sets the title, fills both
  * combo boxes through SetControl, loads the grid through ViewProcess and only then reveals the
- * panel. Changing either combo box reloads the grid. A drag is tracked through the shared
+ * panel. Changing either combo box reloads the grid, but when the rows have been rearranged and
+ * not saved the user is asked first, and declining puts both combo boxes back to the selection
+ * the grid was loaded for. A drag is tracked through the shared
  * draggedRowIndex field: the cell-click handler records the start row and the drop handler moves
  * that row and resets the field to -1. The setting button saves every row in one transaction, sets
  * NormalClosing, raises SortOrderSetting_Close and disposes the containing form.
@@ -73,6 +75,22 @@
         /// ドラッグ​＆ドロップ時の開始行インデックス
         /// </summary>
         private int draggedRowIndex = -1;
+        /// <summary>
+        /// 表示後に行の並びが変更され、まだ保存されていない場合はTrue
+        /// </summary>
+        private bool orderChanged = false;
+        /// <summary>
+        /// 一覧に表示中の体系グループのインデックス（未表示の場合は-1）
+        /// </summary>
+        private int shownPayrollSystemIndex = -1;
+        /// <summary>
+        /// 一覧に表示中の項目分類のインデックス（未表示の場合は-1）
+        /// </summary>
+        private int shownItemClassIndex = -1;
+        /// <summary>
+        /// コンボボックスの選択を元に戻している間はTrue
+        /// </summary>
+        private bool restoringSelection = false;
 
         /// <summary>
         /// Builds only the designer controls. The designer leaves pnScreen hidden, so nothing is
@@ -318,6 +336,12 @@
                 // The converted work table is what the grid shows, so the grid displays code
                 // names, not raw codes, in those two columns.
                 NsSpread.SetSpreadData(ref this.spPayrollItemList, dtWork, 40);
+
+                // Recorded only after a successful load. When a load fails, the old rows stay in
+                // the grid and these fields still describe them.
+                this.shownPayrollSystemIndex = this.cmbPayrollSystem.SelectIndex;
+                this.shownItemClassIndex = this.cmbItemClass.SelectIndex;
+                this.orderChanged = false;
             }
             catch (Exception ex)
             {
@@ -511,9 +535,9 @@
         /// </summary>
         private async void cmbPayrollSystem_UcComboBox_SelectIndexChanged(object sender, EventArgs e)
         {
-            // Each new group selection reloads the grid through ViewProcess, using the group value
-            // now selected.
-            await UiExecution.Context.ExecuteWithWaitAsync(ViewProcess);
+            // Each new group selection reloads the grid, using the group value now selected,
+            // unless the user chooses to keep an unsaved order.
+            await this.ChangeSelectionProcess();
         }
 
         /// <summary>
@@ -525,9 +549,60 @@
         /// </summary>
         private async void cmbItemClass_UcComboBox_SelectIndexChanged(object sender, EventArgs e)
         {
-            // Each new item class selection reloads the grid in the same way.
+            // Each new item class selection is handled in the same way.
+            await this.ChangeSelectionProcess();
+        }
+
+        /// <summary>
+        /// 関数名：ChangeSelectionProcess
+        ///
+        /// 概　要：未保存の並び順があれば確認し、選択された内容で一覧を再表示する
+        /// </summary>
+        private async Task ChangeSelectionProcess()
+        {
+            // Putting a combo box back raises its change event again, which must not ask twice.
+            if (this.restoringSelection) { return; }
+
+            // While the index is -1 no load has succeeded yet, so there is no order to protect.
+            if (this.orderChanged && this.shownPayrollSystemIndex != -1)
+            {
+                DialogResult result = MessageBox.Show(
+                    (Form)TopLevelControl
+                    , "並び順の変更が保存されていません。\n変更を破棄して表示を切り替えますか？"
+                    , lblTitle.Text
+                    , MessageBoxButtons.YesNo
+                    , MessageBoxIcon.Warning
+                    , MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    this.RestoreSelection();
+                    return;
+                }
+            }
+
             await UiExecution.Context.ExecuteWithWaitAsync(ViewProcess);
         }
+
+        /// <summary>
+        /// 関数名：RestoreSelection
+        ///
+        /// 概　要：両方のコンボボックスを、一覧に表示中の選択へ戻す
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.restoringSelection = true;
+            try
+            {
+                this.cmbPayrollSystem.SelectIndex = this.shownPayrollSystemIndex;
+                this.cmbItemClass.SelectIndex = this.shownItemClassIndex;
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+        }
+
         /// <summary>
         /// CellのマウスDownイベント
         /// </summary>
@@ -548,6 +623,8 @@
                     FarPoint.Win.Spread.Model.SortIndicator.Descending : FarPoint.Win.Spread.Model.SortIndicator.Ascending;
                 sortOrderSetList.Add(column, nextSort);
                 NsSpread.setSpreadColumnSort(ref this.spPayrollItemList, sortOrderSetList);
+                // A sort rearranges the rows just as a drag does.
+                this.orderChanged = true;
                 e.Cancel = true;
                 return;
             }
@@ -645,6 +722,7 @@
 
             // 行の移動
             sheet.MoveRow(draggedRowIndex, dropRowIndex, true);
+            this.orderChanged = true;
 
             // ドロップ先の行の色変更
             foreach (FarPoint.Win.Spread.Row row in sheet.Rows)
